The rewarded video callbacks are all empty, so the game has no way to learn that a player watched a rewarded video to the end and earned a reward. The finish callback receives the reward amount and name but discards them, and the close callback's flag saying whether the video was played fully is ignored too. We need the adapter to tell game code, once per completed rewarded video, that the reward was earned and what it was. Game code should also be able to read the most recent reward afterwards. Skipped videos must not grant anything.

Right now the adapter only does something for the load and load-failure callbacks, which flip `_myFlagInterstitialAdsIsReady` and `_myFlagRewardedAdsIsReady`. Everything around showing a rewarded video is a no-op. `onRewardedVideoShown` has an empty body. `onRewardedVideoFinished(double amount, string nameOfReward)` drops both arguments. `onRewardedVideoClosed(bool finished)` ignores `finished`, even though the comment above it says `finished = true` means the user gains the reward and `finished = false` means it was skipped. Even when the rewarded video callbacks fire, nothing outside the adapter can find out whether that video paid off. That defeats the point of a rewarded ad.

The comments describe two separate signals: a finish callback that carries the reward details, and a close callback that carries the final verdict. I want the grant to happen at close time, driven by `finished`, because that is the point where the comment says whether the user gains the reward. The finish callback only records what the reward is. If I granted directly inside `onRewardedVideoFinished`, I would be treating "played completely" as the verdict. The close comment explicitly makes `finished` the verdict, so tying the grant to it is the more faithful reading.

Game code needs to be told, and it also needs to be able to ask. For the push side I'm adding a C# event carrying the amount and the name, `Action<double, string>`, so I need `using System;`. For the pull side, two read-only properties hold the last granted reward. The amount is 0 and the name is null until a reward has been granted. The base class stays untouched. This is a capability of this concrete adapter, and I don't want to force every other adapter to implement it.

Between finish and close the reward has to be held somewhere. I'm adding three private fields: a `_hasPendingReward` marker plus the pending amount and name. `onRewardedVideoFinished` fills them in. `onRewardedVideoClosed` reads them and then always clears them, whether or not anything was granted, so a skipped video can't leave stale data for the next one. `onRewardedVideoShown` also clears them. That way a new playback always starts clean, even if a previous close callback never arrived. One small private helper does the clearing, so the reset logic exists in one place.

The awkward edge case is `onRewardedVideoClosed(true)` arriving without a preceding finish callback. The comment says `finished = true` means the user gains the reward, so I still grant it, using an amount of 0 and a null name because no details ever arrived. Dropping the reward in that case would contradict the documented meaning of the flag. The opposite case, where finish arrives but close reports `false`, grants nothing, and the pending data is discarded.

Example: the sequence shown, finished(5, "coins"), closed(true). Today that produces no observable effect at all. With the change, the pending values become 5 and "coins". At close, `LastRewardAmount` becomes 5, `LastRewardName` becomes "coins", subscribers receive (5, "coins") once, and the pending state goes back to false, 0 and null. A second sequence, shown, finished(5, "coins"), closed(false), produces no event and leaves the last reward properties as they were, and the pending state is cleared.

I copy the event delegate into a local before invoking it, so that a handler unsubscribing on another path can't leave me calling a null delegate between the check and the call. The properties are set before the event fires, so a handler that reads `LastRewardAmount` sees the value it was just handed.

The ready flags keep their current behaviour. Nothing here touches `_myFlagRewardedAdsIsReady`, and the comment on `onInterstitialShown` about showing not clearing the flag still holds. The class summary states that the ready flags change only through the callbacks, and that stays true. I'm extending the summary with one sentence about the new reward reporting, so that someone reading it knows where rewards come from. The comment on the finish callback gains a line saying the reward is only remembered there, because that is no longer obvious from the method name.

I'm not guarding against a duplicate `onRewardedVideoClosed(true)` for the same video. If one ever arrived, it would grant a second time, with amount 0 and a null name, because the pending state has already been cleared. The ad SDK probably sends close exactly once per show, so I'm leaving that alone rather than inventing extra state.

A test should call the public callbacks directly on an instance with a subscribed handler. It should check that the shown, finished, closed(true) sequence fires exactly once with the finish arguments and updates both properties. It should check that closed(false) after finished fires nothing and leaves the properties unchanged. It should check that closed(true) without finished fires with 0 and null. Finally, it should check that a finished from one video followed by shown for the next one, and then closed(true), does not leak the first video's reward.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace Selmezo.Main.App
@@ -5,12 +6,33 @@
     /// <summary>
     /// Adapter whose ready flags change only through the callback methods below. Init and the
     /// Show/Hide methods do nothing, so both flags stay false unless those callbacks are invoked.
+    /// A completed rewarded video is reported once through <see cref="RewardedVideoRewardEarned"/>
+    /// when the video is closed as finished.
     /// </summary>
     public class AdAdapterAppodeal : AdAdapterBase
     {
         private static readonly string Tag = "{" + typeof(AdAdapterAppodeal) + "}";
         private bool _myFlagInterstitialAdsIsReady;
         private bool _myFlagRewardedAdsIsReady;
+        private bool _hasPendingReward;
+        private double _pendingRewardAmount;
+        private string _pendingRewardName;
+
+        /// <summary>
+        /// Raised once per rewarded video that is closed after being played completely.
+        /// Arguments are the reward amount and the reward name reported by the finish callback.
+        /// </summary>
+        public event Action<double, string> RewardedVideoRewardEarned;
+
+        /// <summary>
+        /// Amount of the last reward granted, or 0 if none has been granted yet.
+        /// </summary>
+        public double LastRewardAmount { get; private set; }
+
+        /// <summary>
+        /// Name of the last reward granted, or null if none has been granted yet.
+        /// </summary>
+        public string LastRewardName { get; private set; }
 
         public override bool MyFlagInterstitialAdsIsReady => _myFlagInterstitialAdsIsReady;
 
@@ -98,11 +120,17 @@
 
         public void onRewardedVideoShown()
         {
+            // A new playback starts, so drop anything left over from a previous video.
+            ClearPendingReward();
         }
 
         // Called when Rewarded Video was shown and completely played 
+        // The reward is only remembered here and granted once the video is closed as finished.
         public void onRewardedVideoFinished(double amount, string nameOfReward)
         {
+            _hasPendingReward = true;
+            _pendingRewardAmount = amount;
+            _pendingRewardName = nameOfReward;
         }
 
         // Called when Rewarded Video was closed. 
@@ -110,6 +138,26 @@
         // or was skipped (finished = false) and user doesn't gain any reward
         public void onRewardedVideoClosed(bool finished)
         {
+            if (finished)
+            {
+                // If the finish callback never arrived, the reward is granted with amount 0 and no name.
+                LastRewardAmount = _hasPendingReward ? _pendingRewardAmount : 0;
+                LastRewardName = _hasPendingReward ? _pendingRewardName : null;
+                var handler = RewardedVideoRewardEarned;
+                if (handler != null)
+                {
+                    handler(LastRewardAmount, LastRewardName);
+                }
+            }
+
+            ClearPendingReward();
+        }
+
+        private void ClearPendingReward()
+        {
+            _hasPendingReward = false;
+            _pendingRewardAmount = 0;
+            _pendingRewardName = null;
         }
 
         public void onRewardedVideoExpired()
